The three methods that set up call interception, for service calls, calibration and instrument configuration, each spell out the same steps: a case-sensitive tag match, a named policy and a call handler. Two of them also repeat the check that the interception extension is present. Someone changing how tagged calls are matched has to make the same change three times and can easily miss one. We want that common set-up stated once, so each method shows only its own policy, tag and handler. Policy names, tags, handlers and start-up behaviour must stay as they are.

ConfigureServiceCallPolicy, ConfigureCalibrationCallPolicy and ConfigureInstrumentConfigurationCallPolicy all have the same shape. Each builds a TagAttributeMatchingRule from a LogPoints value with false as the second argument, builds a handler, then chains AddPolicy, AddMatchingRule and AddCallHandler on the container's Interception extension. Only three things really differ: the LogPolicies name, the LogPoints tag and the handler. The rest is copied, and the last two methods also share an identical null check that adds the extension when it is absent.

The cost is in upkeep rather than in a wrong result today. The false argument decides that tags are compared case-sensitively, and that decision is currently written in three places with a comment beside each. If one of them drifted to true, that policy would match more methods than its siblings and nothing would draw attention to it. The explanation of why Configure<Interception>() can return null also sits only in the calibration method, while the instrument-configuration method carries the same check without a word.

I want one private method, AddTagPolicy, that takes the policy name, the tag and a finished ICallHandler. It makes sure the extension is there and then runs the chain with a case-sensitive rule. Passing the handler in as an object suits the code because the three handlers are constructed differently: ServiceCallHandler takes only the monitoring manager, while the other two also take the container. Each method therefore keeps its own construction line, and the shared method needs to know nothing about those differences.

An alternative is to pass a delegate that creates the handler, so that the monitoring manager is resolved in one place as well. That saves a short expression per method but makes every call harder to read, so I leave it out. I also considered dropping the null check altogether, since the service-call policy adds the extension first in Run. That would turn a tolerated situation into a null reference if either later method were ever called without that step, so the check moves into the shared method with its explanation.

ConfigureServiceCallPolicy keeps its own unconditional AddNewExtension call. It is the place where the extension is installed, and keeping it there means the extension still goes in before IMonitoringManager is resolved for the first handler. The shared check then finds the extension present and does nothing. The existing comment, which says that later Configure methods add it only if it is not yet present, stays true, because they now do so through AddTagPolicy.

Take the calibration method on a container that already has the extension. Today Configure<Interception>() is not null, the branch is skipped, and a policy named LogPolicies.CalibrationLog is added with a rule for LogPoints.CalibrationCall, false, and a CalibrationCallHandler. With AddTagPolicy the same name, tag, false and handler reach the same three chained calls. If a tag were spelled "Calibration", a method tagged "calibration" would go unmatched both before and after.

Now take the same method on a container without the extension. Today the branch adds it, then the handler is built, then the policy is added. Afterwards the handler is built first, and the extension is added just before the policy. The end state is the same: one extension and one policy with its rule and handler. The handler's construction only resolves IMonitoringManager, which the service-call method's comment says must be registered beforehand, so it should not depend on interception. In the normal start-up sequence this branch is not taken at all, so the order there does not move.

All of this is private, so nothing changes for the service host, which only creates the bootstrapper and calls Run, Stop and Dispose. A test worth having would configure the three policies on a container with a registered monitoring manager and check that a method carrying each tag passes through its own handler only, and that a tag differing in case passes through none. A second case would call the calibration set-up without the service-call one and confirm that the policy still takes effect.

@@ -569,6 +569,23 @@
         }
 
         /// <summary>
+        /// Adds a policy that runs the handler on methods carrying the tag, compared case-sensitively.
+        /// </summary>
+        private void AddTagPolicy(string policyName, string tag, ICallHandler callHandler)
+        {
+            // Configure<Interception>() returns null when the extension has not been added; in Run
+            // the service-call policy adds it first, so this branch matters only without that step.
+            if (_container.Configure<Interception>() == null)
+            {
+                _container.AddNewExtension<Interception>();
+            }
+            _container.Configure<Interception>()
+                .AddPolicy(policyName)
+                .AddMatchingRule(new TagAttributeMatchingRule(tag, false))
+                .AddCallHandler(callHandler);
+        }
+
+        /// <summary>
         /// Configure the service call to log entering/leaving information.
         /// </summary>
         private void ConfigureServiceCallPolicy()
@@ -576,15 +593,9 @@
             // The Interception extension is added here once. Later Configure methods add it only
             // if it is not yet present, before they add their own policy.
             _container.AddNewExtension<Interception>();
-            // Matches methods tagged with LogPoints.ServiceCall; the false argument makes the tag
-            // comparison case-sensitive.
-            IMatchingRule serviceCallMatchingRule = new TagAttributeMatchingRule(LogPoints.ServiceCall, false);
             // Resolving IMonitoringManager here requires it to be registered first, as Run does.
             ICallHandler serviceCallHandler = new ServiceCallHandler(_container.Resolve<IMonitoringManager>());
-            _container.Configure<Interception>()
-                .AddPolicy(LogPolicies.ServiceCallLog)
-                .AddMatchingRule(serviceCallMatchingRule)
-                .AddCallHandler(serviceCallHandler);
+            AddTagPolicy(LogPolicies.ServiceCallLog, LogPoints.ServiceCall, serviceCallHandler);
         }
 
         /// <summary>
@@ -592,21 +603,9 @@
         /// </summary>
         private void ConfigureCalibrationCallPolicy()
         {
-            // Configure<Interception>() returns null when the extension has not been added; in Run
-            // the service-call policy has already added it, so this branch matters only if the
-            // method is called without that step.
-            if (_container.Configure<Interception>() == null)
-            {
-                _container.AddNewExtension<Interception>();
-            }
-            // Case-sensitive match on the calibration tag; the handler gets the container so it
-            // can resolve inventory services when a call fails.
-            IMatchingRule calibrationToolStandMatchingRule = new TagAttributeMatchingRule(LogPoints.CalibrationCall, false);
+            // The handler gets the container so it can resolve inventory services when a call fails.
             ICallHandler calibrationToolStandCallHandler = new CalibrationCallHandler(_container, _container.Resolve<IMonitoringManager>());
-            _container.Configure<Interception>()
-                .AddPolicy(LogPolicies.CalibrationLog)
-                .AddMatchingRule(calibrationToolStandMatchingRule)
-                .AddCallHandler(calibrationToolStandCallHandler);
+            AddTagPolicy(LogPolicies.CalibrationLog, LogPoints.CalibrationCall, calibrationToolStandCallHandler);
         }
 
         /// <summary>
@@ -614,17 +613,8 @@
         /// </summary>
         private void ConfigureInstrumentConfigurationCallPolicy()
         {
-            if (_container.Configure<Interception>() == null)
-            {
-                _container.AddNewExtension<Interception>();
-            }
-            // Case-sensitive match on the instrument-configuration tag.
-            IMatchingRule instrumentConfigurationMatchingRule = new TagAttributeMatchingRule(LogPoints.InstrumentConfigurationCall, false);
             ICallHandler instrumentConfigurationHandler = new InstrumentConfigurationCallHandler(_container, _container.Resolve<IMonitoringManager>());
-            _container.Configure<Interception>()
-                .AddPolicy(LogPolicies.InstrumentConfigurationLog)
-                .AddMatchingRule(instrumentConfigurationMatchingRule)
-                .AddCallHandler(instrumentConfigurationHandler);
+            AddTagPolicy(LogPolicies.InstrumentConfigurationLog, LogPoints.InstrumentConfigurationCall, instrumentConfigurationHandler);
         }
 
         /// <summary>
